What FunctionOpenModel tells the views can contradict F_IsFunctionOpen. Opening a banned function still announces it and its pages as open, filtered pages included, and lifting a page filter announces the page as open even when its function is closed. A new ban list is taken in silently, and a banned or filtered page's tip still shows an opening condition.

Notifications should match the real state, and closed-off pages should get the general not-open text. Callers of F_InitBanFunctionInfo should be able to pass a second bool, pNotify, to announce ban changes; the one-argument call stays silent.

The model has three separate sources for whether something is usable: the functions the server has opened, the functions it has banned, and the pages that are filtered out. The queries combine them properly: F_IsFunctionIdOpen wants the id on the open list and off the ban list, and F_IsFunctionOpen looks at the filter before it looks at the function. The notifications do not. Each of them repeats the one input that has just moved, as if the other two did not exist.

F_AddOpenFunction is the plainest case. It notifies when the id is new to m_OpenFunctions, and the value it hands to NotifyPages is a literal true. If that id is in m_BanFunctions, the function stays closed by F_IsFunctionIdOpen, yet every view bound to it or to its pages is told it has opened. A view that trusts the value shows a button that the next query says should be hidden.

F_FilerFunction has the same flaw from the other side. When a filter is lifted it sends the negation of pFilter, which is true, without asking whether the function behind the page is open at all. NotifyPages adds a third variant: it passes pOpen to every page except None, so a page hidden because its event ended is announced as open as soon as its function arrives.

The ban list is a gap of a different sort. F_InitBanFunctionInfo stores the message and rebuilds the set, and nobody hears of it. If the server bans a function mid-session, its open buttons stay as they are until something else causes a redraw. The open list already distinguishes a live change from a login load through pNotify, so the ban list can use the same distinction.

I want one rule: a function is announced when the answer of F_IsFunctionIdOpen changes, and a page is announced with the answer of F_IsFunctionOpen. For adding and removing, I take the answer before touching the set and compare it afterwards in NotifyIfChanged. An addition that is already present still produces nothing, because the answer is the same on both sides. A banned function is recorded without a word, and removing a banned one is equally quiet, since it was closed already.

Checking m_BanFunctions directly inside F_AddOpenFunction would be shorter, but it would leave the same knowledge spread over the add, the remove and the ban paths, and that spread is how the notifications drifted from the queries in the first place. Comparing the combined answer keeps the definition of open in one spot.

For bans, I copy the old set, read the new one, and take the symmetric difference: the ids whose ban began or ended. Intersecting that with m_OpenFunctions leaves the ones whose state really moved, because an id that the server has never opened is closed with or without a ban. All sets are final before the first listener runs, so a listener that queries a second function during the loop gets the new answer for it. The loop runs over a local set, so a listener that opens or closes a function cannot disturb it.

Take an open list of 12 and 45 with no bans, then a banFunctionConfig of "12;30". Under the present lines the set becomes 12 and 30 and no view is told. With pNotify true, the difference is 12 and 30, the intersection is 12, and only function 12 goes out, with false. If the next message carries "30" alone, the difference is 12 again and it goes out with true. A null message empties the set, so every open function that was banned is announced as open.

I add pNotify as an overload and not as an optional parameter. The existing one-argument call keeps its signature, still works wherever the method may be passed as a delegate, and stays silent as it is today. That matters at login, when the views are probably not ready and the open list itself goes in with pNotify false. The code that receives a ban during play has to pass true to benefit; that lies outside this class and still has to be checked.

In NotifyPages, a filtered page is now skipped, since it is closed before and after whatever its function does. The others get F_IsFunctionOpen for the page instead of pOpen. The two normally agree. They could differ if two rows claimed the same page and the config tied it to the other function, and then the query is the answer the view would get anyway. The function-level Refresh and the FunctionOpenChanged event keep using pOpen, which now always comes from F_IsFunctionIdOpen.

Lifting a filter now sends F_IsFunctionOpen for the page. Suppose a page is gated by a function that has not opened: filtering sends false, and unfiltering today sends true although the page is closed; afterwards it sends false. For a page whose function is open, or that no function gates, unfiltering still sends true. Setting a filter still sends false, because the filter is the first thing the query looks at. I keep a message for each filter change instead of suppressing repeats, as a repeated false does no harm.

The tip in F_CheckMainUIBtnOpenAndShowTips suffers from the same blindness. It shows q_key, or else q_name, for any closed page that has a row. That helps when the function has yet to open, but a player who has already met the condition and finds the page banned is told to meet it again. The text fetched with design_function_notopen already serves pages that have no row, so I use it for banned and filtered pages as well and need no new localisation entry.

To choose the text I need to know why a page is closed, which a bool cannot say. GetCloseReason gives that, and F_IsFunctionOpen becomes a comparison with None, so the query and the tip cannot disagree. The order is filter, ungated page, ban, not opened. Ban comes before not opened because the opening condition is no help while the ban stands. The enum and the method stay private, as nothing outside needs them yet.

Tests should bind a listener and pin down the cases that go wrong: opening a banned function with pNotify true sends nothing, lifting that ban with pNotify true sends true once, and the one-argument ban call sends nothing. A filtered page should stay quiet when its function opens, and unfiltering a page whose function is closed should send false. For the tip, a banned page with a filled q_key should show the general text, while an unbanned, unopened one still shows its q_key.

@@ -12,11 +12,27 @@
 	/// buttons they gate (EM_FunctionType, the row's q_function_list). A page no row claims is never
 	/// gated. Also keeps the red-dot state of each page (F_RefreshOperateTip), the functions whose
 	/// opening popup waits for a quiet moment, and the server's ban list.
-	/// Views bind an EM_FunctionType: Refresh(page, page, value) fires when the page opens or its
-	/// red dot changes.
+	/// Views bind an EM_FunctionType: Refresh(page, page, value) fires when what gates the page
+	/// changes, with the state F_IsFunctionOpen gives, and when its red dot changes.
+	/// A banned function and a filtered page count as closed in what the views are told.
 	/// </summary>
 	public class FunctionOpenModel : Core.MVC.Model
 	{
+		/// <summary>
+		/// What keeps a page closed, in the order GetCloseReason looks.
+		/// </summary>
+		private enum EM_CloseReason
+		{
+			// Nothing: the page is open.
+			None,
+			// The page is filtered out, e.g. an ended event.
+			Filtered,
+			// Its function is on the server's ban list.
+			Banned,
+			// Its function has not opened yet.
+			NotOpened,
+		}
+
 		private HashSet<int> m_OpenFunctions = new HashSet<int>();
 		private HashSet<int> m_BanFunctions = new HashSet<int>();
 		private HashSet<EM_FunctionType> m_FilterPages = new HashSet<EM_FunctionType>();
@@ -41,11 +57,38 @@
 
 		/// <summary>
 		/// The ban message: banFunctionConfig lists function ids (';'-separated) that stay closed
-		/// whatever the open list says.
+		/// whatever the open list says. The views are not told.
 		/// </summary>
 		public void F_InitBanFunctionInfo(ResBanFunctionMessage pMsg)
 		{
+			F_InitBanFunctionInfo(pMsg, false);
+		}
+
+		/// <summary>
+		/// The same; pNotify tells the views of the functions that close or open again with the new
+		/// list (a ban during play, not the login one).
+		/// </summary>
+		public void F_InitBanFunctionInfo(ResBanFunctionMessage pMsg, bool pNotify)
+		{
+			HashSet<int> changed = new HashSet<int>(m_BanFunctions);
 			m_BanFunctionInfo = pMsg;
+			ReadBanList(pMsg);
+			if (!pNotify)
+			{
+				return;
+			}
+			// The ids whose ban began or ended; one the server never opened is closed either way.
+			changed.SymmetricExceptWith(m_BanFunctions);
+			changed.IntersectWith(m_OpenFunctions);
+			foreach (int id in changed)
+			{
+				EM_QFunction func = (EM_QFunction)id;
+				NotifyPages(func, F_IsFunctionIdOpen(func));
+			}
+		}
+
+		private void ReadBanList(ResBanFunctionMessage pMsg)
+		{
 			m_BanFunctions.Clear();
 			if (pMsg == null || string.IsNullOrEmpty(pMsg.banFunctionConfig))
 			{
@@ -64,23 +107,37 @@
 
 		/// <summary>
 		/// Records an opened function; pNotify tells the views of its pages (a live opening, not the
-		/// login list).
+		/// login list). A banned function is recorded silently: it stays closed until its ban ends.
 		/// </summary>
 		public void F_AddOpenFunction(EM_QFunction pFunc, bool pNotify)
 		{
-			bool added = m_OpenFunctions.Add((int)pFunc);
-			if (added && pNotify)
-			{
-				NotifyPages(pFunc, true);
+			bool wasOpen = F_IsFunctionIdOpen(pFunc);
+			m_OpenFunctions.Add((int)pFunc);
+			if (pNotify)
+			{
+				NotifyIfChanged(pFunc, wasOpen);
 			}
 		}
 
 		public void F_RemoveOpenFunction(EM_QFunction pFunc, bool pNotify)
 		{
-			bool removed = m_OpenFunctions.Remove((int)pFunc);
-			if (removed && pNotify)
-			{
-				NotifyPages(pFunc, false);
+			bool wasOpen = F_IsFunctionIdOpen(pFunc);
+			m_OpenFunctions.Remove((int)pFunc);
+			if (pNotify)
+			{
+				NotifyIfChanged(pFunc, wasOpen);
+			}
+		}
+
+		/// <summary>
+		/// Tells the views only when the function really opened or closed, bans included.
+		/// </summary>
+		private void NotifyIfChanged(EM_QFunction pFunc, bool pWasOpen)
+		{
+			bool isOpen = F_IsFunctionIdOpen(pFunc);
+			if (isOpen != pWasOpen)
+			{
+				NotifyPages(pFunc, isOpen);
 			}
 		}
 
@@ -93,13 +150,18 @@
 			List<EM_FunctionType> pages = DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetFucntionListByFunctionId(pFunc);
 			for (int i = 0; i < pages.Count; i++)
 			{
-				if (pages[i] != EM_FunctionType.None)
+				EM_FunctionType page = pages[i];
+				// A filtered page stays closed whatever its function does.
+				if (page != EM_FunctionType.None && !m_FilterPages.Contains(page))
 				{
-					Refresh(pages[i], pages[i], pOpen);
+					Refresh(page, page, F_IsFunctionOpen(page));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Opened by the server and not banned; what the views are told of a function follows this.
+		/// </summary>
 		public bool F_IsFunctionIdOpen(EM_QFunction pFunc)
 		{
 			return m_OpenFunctions.Contains((int)pFunc) && !m_BanFunctions.Contains((int)pFunc);
@@ -111,28 +173,41 @@
 		/// </summary>
 		public bool F_IsFunctionOpen(EM_FunctionType pPage)
 		{
+			return GetCloseReason(pPage) == EM_CloseReason.None;
+		}
+
+		/// <summary>
+		/// Why a page is closed, None when it is open. A ban comes before a function that has not
+		/// opened: meeting the opening condition would not help.
+		/// </summary>
+		private EM_CloseReason GetCloseReason(EM_FunctionType pPage)
+		{
 			if (m_FilterPages.Contains(pPage))
 			{
-				return false;
+				return EM_CloseReason.Filtered;
 			}
 			EM_QFunction func = DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetQFuncByFuncType(pPage);
 			if (func == EM_QFunction.None)
 			{
-				return true;
-			}
-			return F_IsFunctionIdOpen(func);
-		}
-
-		/// <summary>
-		/// Hides (pFilter true) or shows again a page whatever its function says, e.g. an event
-		/// whose time ran out.
+				return EM_CloseReason.None;
+			}
+			if (m_BanFunctions.Contains((int)func))
+			{
+				return EM_CloseReason.Banned;
+			}
+			return F_IsFunctionIdOpen(func) ? EM_CloseReason.None : EM_CloseReason.NotOpened;
+		}
+
+		/// <summary>
+		/// Hides (pFilter true) a page whatever its function says, e.g. an event whose time ran
+		/// out. Lifting the filter gives the page back the state its function has.
 		/// </summary>
 		public void F_FilerFunction(EM_FunctionType pPage, bool pFilter)
 		{
 			bool changed = pFilter ? m_FilterPages.Add(pPage) : m_FilterPages.Remove(pPage);
 			if (changed)
 			{
-				Refresh(pPage, pPage, !pFilter);
+				Refresh(pPage, pPage, F_IsFunctionOpen(pPage));
 			}
 		}
 
@@ -156,19 +231,30 @@
 
 		/// <summary>
 		/// For a main-UI button: true when its page is open; otherwise a tip says what opens it
-		/// (the row's q_key text, else its name) and false comes back.
+		/// (the row's q_key text, else its name) and false comes back. A banned or filtered page
+		/// gets the general not-open text instead.
 		/// </summary>
 		public bool F_CheckMainUIBtnOpenAndShowTips(EM_FunctionType pPage)
 		{
-			if (F_IsFunctionOpen(pPage))
+			EM_CloseReason reason = GetCloseReason(pPage);
+			if (reason == EM_CloseReason.None)
 			{
 				return true;
 			}
-			CActive active = F_GetActiveByFuncPage(pPage);
-			string tip = active == null ? Localization.Get("design_function_notopen")
-				: (!string.IsNullOrEmpty(active.q_key) ? active.q_key : active.q_name);
+			string tip = GetCloseTip(pPage, reason);
 			UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { tip }, false, true);
 			return false;
+		}
+
+		private string GetCloseTip(EM_FunctionType pPage, EM_CloseReason pReason)
+		{
+			// The row's text names the opening condition, which only helps while that is what is missing.
+			CActive active = pReason == EM_CloseReason.NotOpened ? F_GetActiveByFuncPage(pPage) : null;
+			if (active == null)
+			{
+				return Localization.Get("design_function_notopen");
+			}
+			return !string.IsNullOrEmpty(active.q_key) ? active.q_key : active.q_name;
 		}
 
 		public bool F_GetIconTipState(EM_FunctionType pPage)
